The date settings page accepts a fiscal year that ends before it starts, and a cheque and installment window whose last day comes before its first. Nothing on the page hints at the mistake, so it is easily saved and then only noticed later, when dates behave oddly elsewhere.

Show a visible warning beside the end date of whichever range is reversed, both when stored values are loaded and after the user leaves any of the four date fields. It should go away once the order is right. Unset dates and one-day ranges are fine. Saving must keep working exactly as now.

The page holds two pairs of dates that only make sense in order: TXTStartDore with TXTEndDore for the fiscal year, and txtDateAndTimePriodStart with txtDateAndTimePriodEnd for cheques and installments. The load delegate copies each stored value straight into its control, and FetchDataAsync copies each control except the opening date straight back into LocalSetting. Neither side compares the two halves of a pair, so a reversed range travels through the page in both directions without any sign that it is wrong.

Take a fiscal year start of 20 March 2024 and an end of 20 March 2023, an easy slip when only one year is updated. With the present lines both values are stored as entered, and the next load puts them back looking perfectly normal. With the new lines the end field carries a warning icon with an explanatory tooltip, as soon as the field is left or the stored pair is loaded. Correcting the end to 19 March 2025 and leaving the field clears the icon.

I keep this as a warning rather than a refusal. FetchDataAsync gives its caller no result that says a value was rejected, so silently keeping the old range would trade one hidden problem for another: the user would believe the new dates were saved. A message box from there is also unattractive, since the method can probably run as part of saving several settings pages together. The assignments therefore stay as they are, and I leave a comment beside them saying that the marker is advisory, so nobody later assumes that a flagged range is held back.

An ErrorProvider suits this well. It belongs to Windows Forms, which the file already uses, it needs no change to the designer layout, and it carries its own tooltip text. Changing the background colour of the date box would be the other obvious route, but colour alone does not explain what is wrong, and the page already uses BackColor to show focus on an input, so the two meanings could collide. I switch the blinking off, because a steady icon is enough on a page that is otherwise calm.

The marker goes on the end date of each pair. It could go on both, but one icon per problem is easier to read, and the end is where the sentence "this date is before the start date" makes sense. What matters is that a change to either half is noticed, so all four controls trigger the same check. If the user fixes the range by moving the start, the icon on the end still disappears.

For the trigger I choose Validated rather than Leave. In the normal Windows Forms order it comes after Leave and Validating, so a date control that settles its value while losing focus has finished by then. It relies on automatic validation being left on for the form, which is the default but should be confirmed in the designer. I subscribe in the constructor right after InitializeComponent, when the controls exist, which keeps the whole feature in this one place.

The check also has to run on load, because a reversed range may already be stored and assigning MiladiDate does not move focus. I call it inside the queued delegate, directly after the last of the four range dates is assigned. Placing it before the day count is deliberate: the comment there says that assigning an out-of-range count throws, and a check placed after it would then be skipped although the dates are already on screen. The delegate already runs on the UI thread, so touching the provider there is safe.

That position brings an obligation of its own. If the check threw, the day count would not be filled, and a later save could store whatever the control happened to contain. So the check catches and logs its own exceptions with WebErrorLog, as the rest of the form does, and a failed warning can never disturb loading. The event handler then needs no second try block and simply calls it.

Unset dates need care. The type behind MiladiDate is probably DateTime or its nullable form, and a parameter of type DateTime? accepts both. A missing value, or DateTime.MinValue, which is what a plain DateTime holds when nothing has been assigned, means there is no range to judge yet. Without that rule a start of 20 March 2024 with an empty end would compare as reversed and nag the user halfway through entering the pair. With it, the check answers false and no icon appears.

I compare only the date parts. If the start were 20 March 2024 at 10:00 and the end 20 March 2024 at midnight, a plain comparison would call the range reversed, although the page deals in days. Using Date on both sides makes them equal, and since the test is strictly greater than, a one-day range passes. An end just one day before the start is still flagged.

The provider owns an icon and small native windows, so it has to be released with the form. The existing Dispose treats components as possibly null, so I do not hand the provider to that container; I hold it in a field and dispose it beside the components line, behind the same _isDisposed flag that already makes a repeat call return early. I also match its RightToLeft setting to the form's, so the icon sits on the side that follows the reading direction.

A test should pin down the comparison first: end before start is reversed, while equal days, a proper order, and a missing or minimum value on either side are not. On the form itself, it is worth checking that loading a reversed pair shows the marker, that fixing either half clears it, that the two ranges do not affect each other, and that a flagged pair is still stored as entered. By eye, I would confirm that there is room beside both end fields for the icon, and that the wording fits the language of the surrounding interface.

@@ -5,7 +5,8 @@
  * writes them back, saving the opening date through CLSSanad and the rest into LocalSetting. Both
  * use the base form's ContextGuid. Loading must wait for the window handle before it can marshal
  * onto the UI thread. Closing the form disposes it, and a private flag makes a repeat dispose a
- * no-op.
+ * no-op. A range whose end comes before its start is marked with a warning icon beside the end
+ * date, on load and whenever one of its dates is left; the marker does not block saving.
  */
 using AccountingDal.Settings.ApllicationSettings;
 using AccountingDal.Settings.ApllicationSettings.Sanad;
@@ -28,6 +29,15 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        private const string ReversedMaliYearText = "The end of the fiscal year is before its start.";
+        private const string ReversedChequePeriodText = "The end of the cheque and installment period is before its start.";
+
+        /// <summary>
+        /// Shows the icon beside an end date that comes before its start date. It is not part of
+        /// the designer's components, so Dispose releases it separately.
+        /// </summary>
+        private readonly ErrorProvider _rangeWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// True if either this form's flag or the Control's own state says disposed; loading checks
         /// it so no control is touched after teardown.
@@ -44,6 +54,7 @@
 
                 _isDisposed = true;
 
+                _rangeWarnings.Dispose();
                 components?.Dispose();
 
                 base.Dispose(disposing);
@@ -98,6 +109,9 @@
                         TXTEndDore.MiladiDate = LocalSetting.MaliYearSettings.MaliyearEnd;
                         txtDateAndTimePriodStart.MiladiDate = LocalSetting.DateAndTimePriod.ChequeAndInstallmentStartDate;
                         txtDateAndTimePriodEnd.MiladiDate = LocalSetting.DateAndTimePriod.ChequeAndInstallmentEndDate;
+                        // Runs before the day count is set, so a failure there cannot hide a
+                        // reversed range that is already stored.
+                        RefreshRangeWarnings();
                         // NumericUpDown.Value throws ArgumentOutOfRangeException outside 0..10000
                         // (the designer Maximum); that is caught and logged below, after the five
                         // dates above are already set.
@@ -124,6 +138,8 @@
                 // LocalSetting write below.
                 ReturnedSaveFuncInfo retSave = await new CLSSanad(ContextGuid).SetEftetahieDate(TXTEftetahie.MiladiDate);
 
+                // A range marked as reversed on the page is still stored as entered; the marker
+                // only warns.
                 LocalSetting.MaliYearSettings.MaliyearStart = TXTStartDore.MiladiDate;
                 LocalSetting.MaliYearSettings.MaliyearEnd = TXTEndDore.MiladiDate;
                 LocalSetting.DateAndTimePriod.ChequeAndInstallmentStartDate = txtDateAndTimePriodStart.MiladiDate;
@@ -141,6 +157,15 @@
         public frm16_DateAndTimePriodSetting(string contextGuid, AccGlobalSettings setting, UserSettings cashierSetting) : base(contextGuid, setting, cashierSetting)
         {
             InitializeComponent();
+
+            // Puts the icon on the side that follows the form's reading direction.
+            _rangeWarnings.RightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+            // Either half of a range can fix or break it, so all four dates trigger the check.
+            TXTStartDore.Validated += dateRange_Validated;
+            TXTEndDore.Validated += dateRange_Validated;
+            txtDateAndTimePriodStart.Validated += dateRange_Validated;
+            txtDateAndTimePriodEnd.Validated += dateRange_Validated;
         }
         /// <summary>
         /// Wired to FormClosed in the designer; disposes the form as soon as it closes.
@@ -201,6 +226,50 @@
             }
         }
         /// <summary>
+        /// Wired in the constructor to the start and end dates of both ranges.
+        /// </summary>
+        private void dateRange_Validated(object sender, EventArgs e)
+        {
+            RefreshRangeWarnings();
+        }
+        /// <summary>
+        /// Sets or clears the warning beside each end date. Errors are logged here, so a failed
+        /// check never stops the rest of the page from loading.
+        /// </summary>
+        private void RefreshRangeWarnings()
+        {
+            try
+            {
+                // An empty text removes the icon.
+                _rangeWarnings.SetError(TXTEndDore,
+                    IsReversed(TXTStartDore.MiladiDate, TXTEndDore.MiladiDate) ? ReversedMaliYearText : string.Empty);
+                _rangeWarnings.SetError(txtDateAndTimePriodEnd,
+                    IsReversed(txtDateAndTimePriodStart.MiladiDate, txtDateAndTimePriodEnd.MiladiDate) ? ReversedChequePeriodText : string.Empty);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+        /// <summary>
+        /// True if both dates are set and the end day is before the start day. A range of a single
+        /// day is in order, and a range with an unset date is not judged.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            if (start.Value == DateTime.MinValue || end.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return start.Value.Date > end.Value.Date;
+        }
+        /// <summary>
         /// Shared by every input: Enter becomes Tab, so the key moves focus in TabIndex order, from
         /// the opening date (0) through to the day count (5).
         /// </summary>
